Remote players are only ever dropped when something explicitly removes them by id. When the server simply stops reporting someone, their entry stays in the list and keeps being drawn and checked for contact at the last known spot. Nothing records when a player was last reported. Code that mirrors the list also cannot tell when entries come or go. I want players who have gone unreported for a configurable number of seconds to be dropped automatically, with the feature off when no time is set. Any code showing players should be told when one is added or removed.

Today the manager holds a flat list of OtherPlayer entries. AddOrUpdatePlayer finds an entry by id or creates one, then overwrites its name, coordinates and role. RemovePlayer deletes the first entry with a matching id. Update walks the list and lets each entry ease its shown position and notice role changes. Only one path ever shrinks the list, and that is an explicit RemovePlayer call.

That path is probably used by only one of the two data feeds. The server-side getter calls RemovePlayer for ids that are no longer active. The plain DataGetter only ever calls AddOrUpdatePlayer, so under that feed a player who logs off, loses connection or walks out of the query area probably lives on forever. Their last coordinates stay frozen. They keep rendering, keep counting for the radius checks and keep being a candidate for contact alerts. The root cause is in this file: an entry carries no notion of how fresh it is, so the manager has nothing to judge it by.

The fix is to give each OtherPlayer the time of its latest report and let the manager drop entries whose report is too old. I store that time on the player as a read-only LastReportTime with a private setter, matching how GamePosition and IsWithinRadius are exposed. MarkReported sets it. IsStale answers whether, at a given moment and for a given timeout, the entry has gone silent too long. Keeping the comparison on the player keeps the rule in one testable place, and the manager only supplies the clock and the setting.

I use Time.unscaledTime for the stamp and for "now". The movement code already runs on unscaledDeltaTime, so the players keep moving while the game's time scale is paused or slowed. Their expiry should follow the same real-time clock; otherwise a pause could keep dead entries alive indefinitely.

An alternative the code itself suggests is "snapshot" removal: after a batch of reports, delete every id that was not in the batch. The manager has no batch boundary, though. AddOrUpdatePlayer is called once per player, and nothing tells the manager that a round of reports is complete. Adding such a signal would mean changing both getters and their call order. A per-entry timestamp works with both feeds as they are, and it does not interfere with the explicit RemovePlayer path the server getter already uses.

The timeout lives on the manager as a public StalePlayerTimeout field, next to PlayerLerpSpeed and PlayerMoveSpeed, which scene setup already assigns. Zero or less disables expiry, and since a new field defaults to 0, every existing scene behaves exactly as before until someone sets a value. I deliberately do not pick a default like 30 seconds. The polling interval of the feeds is not known here, and a timeout shorter than the poll would make every player flicker out and back in. The comparison is strict. With a timeout of 30 and a last report at 10.0, the entry survives at 40.0 because 30 is not greater than 30. It is dropped on the first frame after that. Under the present code the same entry would simply stay.

Pruning happens at the top of Update, before the movement loop. That way a dropped player does not get one more easing step or role check in its final frame. The pruning loop runs backwards over the list, so RemoveAt does not shift entries that have not been visited yet. When the timeout is disabled, it returns before touching the list at all. That means the behaviour of Update with the feature off is the same as now, including what happens if the list was never created.

Once entries can disappear on their own, whatever mirrors the list needs to hear about it. AreaPlayerManager probably builds its visuals from the list, and the radius checker keeps per-player state. So the manager gets two instance events, PlayerAdded and PlayerRemoved. Both start with an empty delegate, like the existing role event, so raising them needs no null check. I make them instance events rather than static ones on OtherPlayer. The role event is static because it has to cover many player instances, whereas arrivals and departures belong to this one list. PlayerRemoved fires both for explicit RemovePlayer calls and for expiry, so a listener has one place to clean up. It is raised after the entry has left the list, so a listener that re-reads the list sees the new state.

PlayerAdded is raised at the very end of AddOrUpdatePlayer, after the name, coordinates, role and report time are set. Raising it at construction time would hand listeners an entry with an empty name and zero coordinates. It fires only for newly created entries, not on every refresh.

Both AddOrUpdatePlayer and RemovePlayer used the same linear search by id, so I pull that into a private FindPlayerIndex that returns the index or -1. RemovePlayer needs the index to call RemoveAt and the entry to pass to the event. AddOrUpdatePlayer needs to know whether the entry is new so it can raise PlayerAdded. Keeping "first match wins" in the helper preserves RemovePlayer's documented behaviour of removing only the first entry with that id, and unknown ids are still ignored. RemovePlayer keeps its existing null check on the list before searching.

A few comments become false and have to be mended. The Gender comment says the value stays fixed for the player afterwards. With expiry, a player dropped and later reported again becomes a brand-new entry with a fresh random roll, and it glides in from the origin again just as any new player does. The manager's class summary and RemovePlayer's summary also need to mention the report stamp, the pruning and the events, and the OtherPlayer summary should say the entry remembers when it was reported.

Some edge cases need thought. An OtherPlayer created directly, as the tests do, or placed in the serialized list through the inspector, has LastReportTime 0. That is only a concern if it sits in the manager's list with a timeout set, in which case it expires once unscaled time passes the timeout. For entries that only enter through AddOrUpdatePlayer, the stamp is always set. The local user's own id still returns early, so it is never stamped or announced. A removed entry may still have IsWithinRadius true. I leave that flag alone, because code holding a reference may rely on it, and PlayerRemoved is the hook where the radius checker can close that contact if it needs to. That part probably still has to be checked on the consumer side.

Tests should pin down the staleness rule directly on OtherPlayer. After MarkReported(5), IsStale(35, 30) is false, IsStale(35.1f, 30) is true, and IsStale(1000, 0) and IsStale(1000, -1) are both false. On the manager, two calls to AddOrUpdatePlayer with the same id should raise PlayerAdded once. RemovePlayer with a known id should raise PlayerRemoved once with that entry, and with an unknown id it should raise nothing.

Callers are unaffected. AddOrUpdatePlayer and RemovePlayer keep their signatures, the list stays public, OtherPlayer.Update keeps its parameter, and the speeds keep their names. The visible difference is limited to the new events and to entries expiring once StalePlayerTimeout is set above zero.

@@ -4,8 +4,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Mirror of one remote player as the server last reported them, plus a position that moves
-/// smoothly on screen.
+/// Mirror of one remote player as the server last reported them, the time of that report, plus a
+/// position that moves smoothly on screen.
 /// </summary>
 [Serializable]
 public class OtherPlayer
@@ -26,6 +26,16 @@
     }
 
     public bool IsWithinRadius
+    {
+        get;
+        private set;
+    }
+
+    /// <summary>
+    /// Unscaled time, in seconds, of the latest server report for this player. Set through
+    /// MarkReported by OtherPlayersManager; stays 0 for a player that was never reported.
+    /// </summary>
+    public float LastReportTime
     {
         get;
         private set;
@@ -100,6 +110,28 @@
     }
 
     /// <summary>
+    /// Records that the server reported this player at the given unscaled time.
+    /// </summary>
+    public void MarkReported(float time)
+    {
+        this.LastReportTime = time;
+    }
+
+    /// <summary>
+    /// True when more than timeout seconds lie between the last report and now. A timeout of zero
+    /// or less never makes a player stale.
+    /// </summary>
+    public bool IsStale(float now, float timeout)
+    {
+        if (timeout <= 0f)
+        {
+            return false;
+        }
+
+        return now - this.LastReportTime > timeout;
+    }
+
+    /// <summary>
     /// Static, so one subscription receives role changes from every OtherPlayer.
     /// </summary>
     public static event Action<OtherPlayer> OnPlayerRoleChanged = delegate { };
@@ -107,8 +139,10 @@
 
 /// <summary>
 /// Keeps the list of remote players, keyed by id, and drives their per-frame updates.
-/// AddOrUpdatePlayer creates or refreshes an entry from server values, RemovePlayer drops one, and
-/// Update advances each player's movement and role tracking.
+/// AddOrUpdatePlayer creates or refreshes an entry from server values and stamps its report time,
+/// RemovePlayer drops one, and Update first drops players the server has not reported for longer
+/// than StalePlayerTimeout, then advances each remaining player's movement and role tracking.
+/// PlayerAdded and PlayerRemoved announce every entry that joins or leaves the list.
 /// </summary>
 public class OtherPlayersManager : MonoBehaviour
 {
@@ -117,6 +151,22 @@
     public float PlayerLerpSpeed;
     public float PlayerMoveSpeed;
 
+    /// <summary>
+    /// Seconds of unscaled time without a report after which a player is dropped. Zero or less
+    /// keeps every player until RemovePlayer is called for it.
+    /// </summary>
+    public float StalePlayerTimeout;
+
+    /// <summary>
+    /// Raised after a new player is added, with its first reported values already set.
+    /// </summary>
+    public event Action<OtherPlayer> PlayerAdded = delegate { };
+
+    /// <summary>
+    /// Raised after a player has left the list, either through RemovePlayer or by going stale.
+    /// </summary>
+    public event Action<OtherPlayer> PlayerRemoved = delegate { };
+
     public void AddOrUpdatePlayer(string id, string userName, float latitude, float longitude, int role)
     {
         // The local user's own id is ignored, so the player never appears as another player.
@@ -130,54 +180,106 @@
             this.OtherPlayers = new List<OtherPlayer>();
         }
 
-        OtherPlayer player = null;
-
-        for (int i = 0; i < this.OtherPlayers.Count; i++)
-        {
-            if (this.OtherPlayers[i].Id == id)
-            {
-                player = this.OtherPlayers[i];
-                break;
-            }
-        }
-
-        if (player == null)
+        int index = FindPlayerIndex(id);
+        bool isNew = index < 0;
+        OtherPlayer player;
+
+        if (isNew)
         {
             // Gender is random per client: Range(0, 2) with ints yields 0 or 1. It is set only on
-            // creation and so stays fixed for the player afterwards.
+            // creation and so stays fixed while the entry lives; a player dropped and reported
+            // again becomes a new entry with a fresh roll.
             player = new OtherPlayer() { Id = id, Gender = UnityEngine.Random.Range(0, 2) };
             this.OtherPlayers.Add(player);
+        }
+        else
+        {
+            player = this.OtherPlayers[index];
         }
 
         player.UserName = userName;
         player.Latitude = latitude;
         player.Longitude = longitude;
         player.Role = role;
-    }
-
-    /// <summary>
-    /// Removes only the first entry with this id; unknown ids are ignored.
+        player.MarkReported(Time.unscaledTime);
+
+        // Raised only once the values are in place, so listeners see the reported name, position
+        // and role rather than an empty entry.
+        if (isNew)
+        {
+            PlayerAdded(player);
+        }
+    }
+
+    /// <summary>
+    /// Removes only the first entry with this id and raises PlayerRemoved for it; unknown ids are
+    /// ignored.
     /// </summary>
     public void RemovePlayer(string id)
     {
         if (this.OtherPlayers != null)
         {
-            for (int i = 0; i < this.OtherPlayers.Count; i++)
+            int index = FindPlayerIndex(id);
+
+            if (index >= 0)
             {
-                if (this.OtherPlayers[i].Id == id)
-                {
-                    this.OtherPlayers.RemoveAt(i);
-                    break;
-                }
+                OtherPlayer player = this.OtherPlayers[index];
+                this.OtherPlayers.RemoveAt(index);
+                PlayerRemoved(player);
             }
         }
     }
 
     private void Update()
     {
+        // Stale players are dropped first so they get no further movement or role updates.
+        RemoveStalePlayers();
+
         for (int i = 0; i < this.OtherPlayers.Count; i++)
         {
             this.OtherPlayers[i].Update(this);
         }
     }
+
+    /// <summary>
+    /// Drops every player whose last report is older than StalePlayerTimeout, measured in
+    /// unscaled time like the movement. Does nothing while the timeout is zero or less.
+    /// </summary>
+    private void RemoveStalePlayers()
+    {
+        if (this.StalePlayerTimeout <= 0f)
+        {
+            return;
+        }
+
+        float now = Time.unscaledTime;
+
+        // Walk backwards so RemoveAt does not shift entries that are still to be checked.
+        for (int i = this.OtherPlayers.Count - 1; i >= 0; i--)
+        {
+            OtherPlayer player = this.OtherPlayers[i];
+
+            if (player.IsStale(now, this.StalePlayerTimeout))
+            {
+                this.OtherPlayers.RemoveAt(i);
+                PlayerRemoved(player);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Index of the first entry with this id, or -1 when there is none.
+    /// </summary>
+    private int FindPlayerIndex(string id)
+    {
+        for (int i = 0; i < this.OtherPlayers.Count; i++)
+        {
+            if (this.OtherPlayers[i].Id == id)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
 }
